Every column name of this table is currently typed twice: once as a string in the ordered Fields array and once as a Field constant. Nothing ties the two together, so a typo or a half-done rename compiles cleanly and the two disagree without anyone noticing. Please make each column name spelled in a single place, so that a misspelled entry is caught at build time and a rename reaches both. Fields must keep its type and the same fifty values in the same order. The comments should describe the new arrangement and say what still has to be kept in step by hand.

The class publishes the same information in two shapes. Fields is an ordered string array of fifty column names, and Field is a nested class with one const string per column. Both shapes are useful: an array suits code that walks all columns in order, and a constant suits code that wants one particular column. The trouble is that the array is filled with string literals, so each name is typed out a second time in full.

The comment on Fields admits the weakness: a new setting has to be added in both at matching positions, "because nothing checks that the two lists agree". The comment at the top of the file says the same from the other side, that renaming a column means editing both lists. A rule that lives only in a comment is easy to break, and here the compiler could enforce a good part of it.

The layout makes a slip harder to spot. All fifty literals sit on one very long line, so a change to a single name shows up in review as a change to the whole line, and a reader has to count along it to find a given index. Names that differ by one word, such as Wideband_Headset and Wideband_Handset, or the Switch_Port and PC_Port pairs, are just the sort that the eye skips over.

Take a rename as the first example. Fields[16] is the literal "Load_Server" and Field.Load_Server is also "Load_Server". If someone changes only the constant's value to "Load_Server_Name", the present code builds; the constant gives the new name while Fields[16] still gives "Load_Server". With the array entry written as Field.Load_Server, that same single change makes both give "Load_Server_Name", and no second place is left to forget.

A typo is the second example. If the entry at index 15 were typed as "Loging_Display", today's array would accept it, because any string is a valid element, and the mistake would surface only when something used that name against the real column. Written as Field.Loging_Display it does not compile, since no such constant exists. The correct entry, Field.Logging_Display, evaluates to "Logging_Display", which is what the literal holds now.

So I make Field the only place where a column name is spelled, and let every element of Fields refer to its constant. That direction is the only natural one. A const needs a compile-time constant value, so the constants cannot be read out of the array, whereas an array element can be any string expression. Keeping the constants as const also leaves them usable wherever a constant is required, such as case labels or attribute arguments.

I consider filling Fields by reflection over Field, which would even remove the need to list a new column twice. I reject it because the order of Fields matters, and reflection does not promise to return members in declaration order. It would also move work to run time for something the compiler can settle. Replacing the literals inside Field with nameof is another option, but it would make renaming an identifier silently rename a column, and it needs a language version that this project may not use.

A check in a static constructor that compares the two would also be possible, but it would turn a maintenance mistake into a type initialisation failure in whatever code touches the class first. A compile error at the bad entry is earlier and clearer, and it adds nothing at run time. For the remaining gaps, a test is a better home than production code.

What stays the same matters as much as what changes. Fields remains a public static readonly string[] with fifty elements; GUID stays at index 0 and Customer_Support_Use at index 49. Since the constants are compile-time values, initialisation order between the outer class and the nested one is not a concern. Code that picks columns by position probably exists, so I put one entry on each line in the present order and do not regroup or sort anything.

The arrangement does not catch everything, and the comments should say so. A constant added to Field but never listed in Fields still compiles, and so do two entries swapped by mistake. The comment on Fields therefore keeps the instruction to add a setting in both at the matching position, but narrows the warning to those two cases. The note about rebuilding also stays true: C# copies const values into the code that uses them, so a rename still requires that code to be rebuilt.

A few other comments need to follow. The file header talks about editing both lists for a rename, which becomes false. Field gains a summary that says the names are spelled there and nowhere else in the class. The remark on Days_Display_Not_Active speaks of "both lists" and the one on Load_Server of "the list"; with one of the two now being the source and the other an ordering of it, I prefer to name Fields outright in both.

A test should pin down the values rather than the way they are written. It would assert that Fields has fifty elements, check a few fixed positions against literal strings, such as "GUID" at 0, "Days_Display_Not_Active" at 10 and "Load_Server" at 16, and check that no name appears twice. It could also gather the constants of Field by reflection and compare them with Fields as a set, where order plays no part; that would catch the forgotten entry the compiler cannot see. Comparing against literals matters, because a test written with the constants would follow any accidental rename.

@@ -2,9 +2,9 @@
  * Holds the table name and 50 field names for per-phone product specific configuration settings,
  * as the ordered Fields array and as matching Field constants. GUID is first and CiscoPhoneGuid is
  * second; the other 48 are setting columns. The Field constants are const strings, so C# copies
- * their values into code that uses them; renaming a column means rebuilding that code as well as
- * editing both lists here. Fields is a static readonly array built once when the class is first
- * used.
+ * their values into code that uses them. Each name is spelled once, in Field, and Fields refers to
+ * it there, so renaming a column means changing its Field constant and rebuilding the code that
+ * uses it. Fields is a static readonly array built once when the class is first used.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -13,11 +13,68 @@
         public const string TableName = "CiscoProductSpecificConfigurationLayoutGroup";
         /// <summary>
         /// Holds fifty entries, the same names in the same order as the Field constants: index 0 is
-        /// GUID, index 1 is CiscoPhoneGuid and index 49 is Customer_Support_Use. When adding a
-        /// setting, add it here and in Field at matching positions, because nothing checks that the
-        /// two lists agree.
+        /// GUID, index 1 is CiscoPhoneGuid and index 49 is Customer_Support_Use. Every entry refers
+        /// to its constant, so a misspelled name does not compile. When adding a setting, add the
+        /// constant to Field and an entry here at the matching position, because nothing checks
+        /// that every constant is listed or that the order agrees.
         /// </summary>
-        public static readonly string[] Fields = new string[] { "GUID", "CiscoPhoneGuid", "Disable_Speakerphone", "Disable_Speakerphone_and_Headset", "PC_Port", "Settings_Access", "Gratuitous_Arp", "PC_Voice_Vlan_Access", "Auto_Line_Select", "Web_Access", "Days_Display_Not_Active", "Display_On_Time", "Display_On_Duration", "Display_Idle_Timeout", "Span_To_Pc_Port", "Logging_Display", "Load_Server", "Recording_Tone", "Recording_Tone_Local_Volume", "Recording_Tone_Remote_Volume", "Recording_Tone_Duration", "Display_On_When_Incoming_Call", "RTCP", "More_Softkey_Timer", "Auto_Call_Select", "Log_Server", "Advertise_G722_Codec", "Wideband_Headset_UI_Control", "Wideband_Handset_UI_Control", "Wideband_Headset", "Wideband_Handset", "Peer_Firmware_Sharing", "Cisco_Discovery_Protocol_Switch_Port", "Cisco_Discovery_Protocol_PC_Port", "Link_Layer_Discovery_Protocol_Switch_Port", "Link_Layer_Discovery_Protocol_PC_Port", "LLDP_Asset_ID", "LLDP_Power_Priority", "IPv6_Load_Server", "IPv6_Log_Server", "Authentication_802dot1x", "Detect_Unified_CM_Connection_Failure", "Minimum_Ring_Volume", "Headset_Sidetone_Level", "HTTPS_Server", "Switch_Port_Remote_Configuration", "SSH_Access", "Login_Access", "SRTCP_80bit", "Customer_Support_Use" };
+        public static readonly string[] Fields = new string[]
+        {
+            Field.GUID,
+            Field.CiscoPhoneGuid,
+            Field.Disable_Speakerphone,
+            Field.Disable_Speakerphone_and_Headset,
+            Field.PC_Port,
+            Field.Settings_Access,
+            Field.Gratuitous_Arp,
+            Field.PC_Voice_Vlan_Access,
+            Field.Auto_Line_Select,
+            Field.Web_Access,
+            Field.Days_Display_Not_Active,
+            Field.Display_On_Time,
+            Field.Display_On_Duration,
+            Field.Display_Idle_Timeout,
+            Field.Span_To_Pc_Port,
+            Field.Logging_Display,
+            Field.Load_Server,
+            Field.Recording_Tone,
+            Field.Recording_Tone_Local_Volume,
+            Field.Recording_Tone_Remote_Volume,
+            Field.Recording_Tone_Duration,
+            Field.Display_On_When_Incoming_Call,
+            Field.RTCP,
+            Field.More_Softkey_Timer,
+            Field.Auto_Call_Select,
+            Field.Log_Server,
+            Field.Advertise_G722_Codec,
+            Field.Wideband_Headset_UI_Control,
+            Field.Wideband_Handset_UI_Control,
+            Field.Wideband_Headset,
+            Field.Wideband_Handset,
+            Field.Peer_Firmware_Sharing,
+            Field.Cisco_Discovery_Protocol_Switch_Port,
+            Field.Cisco_Discovery_Protocol_PC_Port,
+            Field.Link_Layer_Discovery_Protocol_Switch_Port,
+            Field.Link_Layer_Discovery_Protocol_PC_Port,
+            Field.LLDP_Asset_ID,
+            Field.LLDP_Power_Priority,
+            Field.IPv6_Load_Server,
+            Field.IPv6_Log_Server,
+            Field.Authentication_802dot1x,
+            Field.Detect_Unified_CM_Connection_Failure,
+            Field.Minimum_Ring_Volume,
+            Field.Headset_Sidetone_Level,
+            Field.HTTPS_Server,
+            Field.Switch_Port_Remote_Configuration,
+            Field.SSH_Access,
+            Field.Login_Access,
+            Field.SRTCP_80bit,
+            Field.Customer_Support_Use
+        };
+        /// <summary>
+        /// The only place in this class where the column names are spelled out. Fields takes its
+        /// values from these constants, so a changed value here shows up there as well.
+        /// </summary>
         public static class Field
         {
             public const string GUID = "GUID";
@@ -39,7 +96,7 @@
             public const string Web_Access = "Web_Access";
             /// <summary>
             /// Days_Display_Not_Active, Display_On_Time, Display_On_Duration and
-            /// Display_Idle_Timeout sit next to each other in both lists.
+            /// Display_Idle_Timeout sit next to each other here and in Fields.
             /// Display_On_When_Incoming_Call is kept apart, further down.
             /// </summary>
             public const string Days_Display_Not_Active = "Days_Display_Not_Active";
@@ -50,7 +107,7 @@
             public const string Logging_Display = "Logging_Display";
             /// <summary>
             /// Load_Server and Log_Server each have an IPv6_ counterpart, IPv6_Load_Server and
-            /// IPv6_Log_Server, stored as separate columns near the end of the list.
+            /// IPv6_Log_Server, stored as separate columns that come later in Fields.
             /// </summary>
             public const string Load_Server = "Load_Server";
             /// <summary>
